Square board spaces always treat all eight surrounding squares as adjacent. That suits games where pieces touch or move across corners, but many square-grid games count only the four squares that share an edge, and a space type has no simple way to say so. We want each kind of square space to be able to choose whether corner neighbours count as adjacent. Any square should also be able to give its four edge neighbours on request, whatever its type has chosen. Existing space types must keep their eight neighbours without any changes.

AdjacentCoords on SquareSpace is the property that answers the question "which squares are next to this one". Its getter is a single call to GetContiguousAdjacentCoords, and the comment above it states the consequence: every square counts all eight neighbours as adjacent. So the class ties together two different ideas, the squares that surround a square and the squares that a game regards as adjacent to it.

For a game that connects or moves pieces only across edges, that answer is wrong in half of its entries. A subclass can already override AdjacentCoords, since it is itself an override and is not sealed, but then it has to assemble the four coordinates itself and decide on its own whether to cache them. Each edge-only space type would repeat that work. The class already holds a cache and instance helpers such as Left, so the edge-only answer belongs here.

I want the choice to be one small thing a subclass states. A protected virtual property, DiagonalsAreAdjacent, returning true by default, does that. A type that leaves it alone keeps today's behaviour, and a type that overrides it with false gets the narrower set. A constructor argument would fit badly: the constraint on TBoardSpace requires a parameterless constructor, so spaces can be created without anything being passed in. A settable property would invite changes in the middle of a game, which is not what a rule of the game should allow.

I leave GetContiguousAdjacentCoords out of the choice. Its name speaks of contiguity, and a corner neighbour is still contiguous in a game that ignores it for adjacency. Code that asks for the surrounding squares, for example to highlight an area, should not lose four of them because a space type has a stricter rule. Only AdjacentCoords follows the property, and a comment on the contiguous method records that it does not.

The four edge neighbours get their own public method, GetEdgeAdjacentCoords. AdjacentCoords needs it for the false case, and it is useful by itself: a game may treat all eight squares as adjacent for movement and still need the four edges for one scoring rule. It is built from Above, Right, Below and Left, the instance helpers that already work from the space's own Coord, so no new coordinate arithmetic is introduced.

Caching needs some thought. The existing dictionary is static, keyed by BoardCoord2D, and exists once per concrete space type. If I stored whichever list AdjacentCoords last wanted in that dictionary, a call to GetContiguousAdjacentCoords on an edge-only type could receive four entries after AdjacentCoords had run, or AdjacentCoords could receive eight if the calls came the other way round. The result would depend on call order. A second dictionary, edgeAdjacentCoordsByCenter, removes that risk, and each method reads and writes only its own.

Keeping the caches apart also covers an override that does not return a constant. The property is evaluated each time AdjacentCoords is read, and neither stored list depends on its value, so two spaces of one type at the same coordinate with different answers would each still get the right set. I expect overrides to return a fixed value and say so in the comment, but nothing in the caches breaks if one does not.

Take a space type that does not touch the property. Today AdjacentCoords on one of its squares gives the eight surrounding coordinates by way of GetContiguousAdjacentCoords. Afterwards DiagonalsAreAdjacent is true, the getter takes the same call, and the caller receives the very same cached list object as before, not merely an equal one.

Now take a type that overrides the property to return false. Under the present getter its squares would still report eight entries, among them the one AboveLeft gives. Under the new getter the first read finds nothing in the edge cache, builds a list holding the results of Above, Right, Below and Left in that order, stores it and returns it, so there are four entries and no corner. A second read at the same coordinate returns the stored list. GetContiguousAdjacentCoords on that same square still gives eight.

Squares at the border need no special handling in the new method. It asks the four helpers for coordinates and does not look at any board, so a corner square also gets four entries, some of which may lie outside the board. The spaces hold coordinates and the caches are shared across boards, so filtering by board size would be wrong at this level; whoever resolves a coordinate to a space probably already has to cope with missing ones. The stored edge list is handed out as it is, like the existing one, and the comment on the new field says that the same caution applies.

Some comments have to move with the code. The header speaks of one cached list of eight coordinates and of a single cache, and the class summary says each concrete type gets its own cache; both become false with a second dictionary. The summary on AdjacentCoords claims all eight always count, which will only be the default. As for callers, Board uses the static SquareSpace.ProcessKeyboardCursorMovement for its cursor, and that call involves neither the new property nor the new method.

Tests should use two small space types, one plain and one that returns false. For the plain type, AdjacentCoords should be the same instance as the contiguous list and hold eight entries. For the other, it should hold exactly Above, Right, Below and Left, while the contiguous list still holds eight, checked with the two calls in either order at fresh coordinates so that a mix-up between the caches would show. A last case should call GetEdgeAdjacentCoords on the plain type and expect four entries, with AdjacentCoords unaffected afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives each square board space instance-level access to the static neighbour helpers, using its
- * own Coord. It implements the board-space adjacency contract with a lazily built, cached list of
- * the eight surrounding coordinates. The cache is keyed by coordinate and shared by all spaces of
- * the same TBoardSpace, so spaces at the same coordinate on different boards reuse one list.
+ * own Coord. It implements the board-space adjacency contract with two lazily built, cached lists:
+ * the eight surrounding coordinates, and the four of them that share an edge with the space. Each
+ * space type chooses which of the two counts as adjacent. The caches are keyed by coordinate and
+ * shared by all spaces of the same TBoardSpace, so spaces at the same coordinate on different
+ * boards reuse the same lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The self-referencing constraint ties TBoardSpace to a concrete subclass, and a static field
     /// in a generic class exists once per closed type, so each concrete space type gets its own
-    /// cache.
+    /// caches. A space type for a game in which corners do not connect squares overrides
+    /// DiagonalsAreAdjacent.
     /// </summary>
     public abstract class SquareSpace<TBoardSpace> : BoardSpace<BoardCoord2D, TBoardSpace>, ISquareSpace
         where TBoardSpace : SquareSpace<TBoardSpace>, new()
@@ -33,6 +36,19 @@
         private static Dictionary<BoardCoord2D, BList<BoardCoord2D>> contiguousAdjacentCoordsByCenter =
             new Dictionary<BoardCoord2D, BList<BoardCoord2D>>();
 
+        /// <summary>
+        /// The number of neighbours that share an edge, and not only a corner, with a square.
+        /// </summary>
+        private const int NUM_EDGE_DIRECTIONS = 4;
+
+        /// <summary>
+        /// Holds the edge neighbours only, and is filled and shared in the same way as the cache
+        /// above. The two are kept apart so that the list a caller gets never depends on which
+        /// kind of neighbours was requested first.
+        /// </summary>
+        private static Dictionary<BoardCoord2D, BList<BoardCoord2D>> edgeAdjacentCoordsByCenter =
+            new Dictionary<BoardCoord2D, BList<BoardCoord2D>>();
+
         #region static methods
 
         /// <param name="originalLocation">The coordinate at the center of the surrounding squares.</param>
@@ -42,6 +58,15 @@
             return SquareSpace.CoordsInDirection(originalLocation, directionToGo);
         }
         #endregion
+
+        /// <summary>
+        /// Whether squares that touch this one only at a corner are part of AdjacentCoords. This is
+        /// a rule of the game, so an override should return a fixed value for its space type.
+        /// </summary>
+        protected virtual bool DiagonalsAreAdjacent
+        {
+            get { return true; }
+        }
 
         /// <returns>A new BoardCoord2D located one in that direction (adjacent to this new BoardCoord2D)</returns>		
         public BoardCoord2D AboveLeft()
@@ -77,8 +102,30 @@
             return SquareSpace.Left(Coord);
         }
 
+        /// <summary>
+        /// The four coordinates that share an edge with this space, clockwise from Above. They do
+        /// not depend on DiagonalsAreAdjacent and may lie outside the board.
+        /// </summary>
+        public AlreVan.GameCommon.IReadOnlyList<BoardCoord2D> GetEdgeAdjacentCoords()
+        {
+            BList<BoardCoord2D> edgeAdjacentCoords;
+            if (!edgeAdjacentCoordsByCenter.TryGetValue(this.Coord, out edgeAdjacentCoords))
+            {
+                edgeAdjacentCoords = Factory<BList<BoardCoord2D>>.Create(NUM_EDGE_DIRECTIONS);
+                edgeAdjacentCoords.Add(this.Above());
+                edgeAdjacentCoords.Add(this.Right());
+                edgeAdjacentCoords.Add(this.Below());
+                edgeAdjacentCoords.Add(this.Left());
+                edgeAdjacentCoordsByCenter[this.Coord] = edgeAdjacentCoords;
+            }
+            return edgeAdjacentCoords;
+        }
+
         #region BoardSpace
 
+        /// <summary>
+        /// Always all eight surrounding coordinates, whatever DiagonalsAreAdjacent returns.
+        /// </summary>
         public override AlreVan.GameCommon.IReadOnlyList<BoardCoord2D> GetContiguousAdjacentCoords()
         {
             BList<BoardCoord2D> contiguousAdjacentCoords;
@@ -105,12 +152,20 @@
         }
 
         /// <summary>
-        /// Returns the same cached list as GetContiguousAdjacentCoords, so every square counts all
-        /// eight neighbours as adjacent.
+        /// Returns the same cached list as GetContiguousAdjacentCoords, so a square counts all eight
+        /// neighbours as adjacent, unless its type turns DiagonalsAreAdjacent off. It then returns
+        /// the cached list of GetEdgeAdjacentCoords.
         /// </summary>
         public override AlreVan.GameCommon.IReadOnlyList<BoardCoord2D> AdjacentCoords
         {
-            get { return GetContiguousAdjacentCoords(); }
+            get
+            {
+                if (DiagonalsAreAdjacent)
+                {
+                    return GetContiguousAdjacentCoords();
+                }
+                return GetEdgeAdjacentCoords();
+            }
         }
         #endregion
         #endregion
